The trigger view model accepts any value for its enum-typed fields and for the last-change timestamp. Zabbix documents a fixed set of values for each: six priorities, two states, two statuses and two values. Today an out-of-range number, such as a priority of 7 or a state of 5, is stored silently. A negative timestamp is stored too. The bad data then travels on to clients, where a trigger shows no sensible priority or state. Invalid values should be rejected when they are assigned, with a clear error, so they never reach clients.

`TriggerViewModel` is a plain data holder that the connector fills from Zabbix trigger data and then serialises for its own clients. Four of its properties are enums: `Priority`, `State`, `Status` and `Value`. Each carries a `StringEnumConverter`, so it goes out as a name rather than a number. `LastChange` is a `long` holding the time of the last status change. Every one of these is an auto-property with a bare `{ get; set; }`, so whatever is assigned is kept.

The weakness is that C# enums do not limit their values. Any integer can be cast to `TriggersPriorities` or `TriggerStates`. Newtonsoft's `StringEnumConverter` also accepts integer input by default, and it does not check that the number maps to a named member. So if a response carries a priority of "7", or a caller writes `(TriggerStates)5`, the model ends up holding a value that none of the documented cases describe. The doc comments list exactly 0 to 5 for priority and 0/1 for the other three fields. Those lists are what consumers of this model rely on.

On the way out, such a value probably cannot be written as a name. The converter then falls back to the bare number, so clients that expect "High" or "Disaster" get 7 instead. That is a quiet failure. Nothing complains, and the bad value surfaces far from where it entered, in some UI that maps priorities to colours or icons.

`LastChange` has a related gap. It is a Unix timestamp, and a negative number has no meaning there. Zabbix uses 0 for "never changed", so 0 has to stay valid. Anything below zero is plainly broken input and should be refused.

I want each of these properties to check its value on assignment. For the enums the check is `Enum.IsDefined` against the property's own enum type. For `LastChange` it is a simple `value < 0` test. On failure the setter throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending value, and a short message naming which trigger field was wrong. That needs `using System;`, which the file does not import yet.

I considered coercing unknown values to a default instead, for example mapping an unknown priority to 0 ("not classified"). That looks friendly but is wrong for this model. An unknown status mapped to 0 would claim the trigger is enabled, and an unknown value mapped to 0 would claim it is OK. Both hide real problems behind plausible data. Throwing keeps the model honest, and the caller decides what to do.

I also considered a separate validation method that callers run after filling the object. Nothing would force anyone to call it, and the model is filled in more than one place: directly, and nested inside hosts and events, which hold triggers as `Triggers` and `RelatedObject`. A setter guard covers every path, including Newtonsoft deserialisation, because Newtonsoft assigns through the public setters. When a setter throws during deserialisation, Newtonsoft probably wraps it in its own serialisation exception that names the property. That is the useful signal at the boundary.

The auto-properties therefore become full properties, each with a private backing field declared right after it. The field cannot sit between the converter attribute and the property, or the attribute would attach to the field. The `[JsonConverter(typeof(StringEnumConverter))]` attributes stay exactly where they are, on the properties, so the serialised shape does not change: same names, same string enum output for valid values. The getters just return the field. The property types and names stay the same, so `HostViewModel` and `EventViewModel`, which nest this type, compile and behave as before.

Defaults need a check. A freshly constructed model never runs the setters, so its backing fields hold 0. Going by the doc comments, 0 is the first documented value of each enum ("not classified", "normal", "enabled", "OK"), so the default object is still valid. If one of those enums did not define 0 that would be a separate oddity, but nothing here suggests it. Flags-style combinations are not a concern, since none of these fields is documented as a bit set. `Enum.IsDefined` is exact, which matches the "possible values are" lists.

Concrete examples. Setting `Priority = (TriggersPriorities)4` works today and keeps working, because 4 is documented as "high". Setting `Priority = (TriggersPriorities)7` is accepted today and probably serialises as a bare 7. With the guard it throws `ArgumentOutOfRangeException` with the message "Unknown trigger priority." and actual value 7. Likewise, `LastChange = 0` stays fine and `LastChange = 1514764800` stays fine. `LastChange = -1` is stored today, but with the guard it throws with "Last change time cannot be negative." and actual value -1. Deserialising `{"state":"1"}` still yields `State` 1 ("uncertain"). Deserialising `{"state":"3"}` now fails during deserialisation instead of producing an object with an undocumented state.

`TriggerId` I leave alone. IDs are opaque, and nothing in the file documents a range for them beyond being numbers. Rejecting, say, 0 could break code that builds a partial model before the ID is known. The string and collection properties already have their own null handling through `NullValueHandling.Ignore`, and this change does not concern them.

Tests should pin down several things. Every documented value of each enum is accepted and read back unchanged. One value just past each documented range is rejected with `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` is the bad input. `LastChange` accepts 0 and positive values and rejects -1. A round trip through `JsonConvert` with valid input gives the same JSON as before, with priorities still written as names. Deserialising JSON with an out-of-range enum number, or a negative `lastChange`, fails rather than producing an object. A default-constructed model serialises without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Groups;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Hosts;
@@ -54,7 +55,22 @@
         /// Gets last time when the trigger status was changed
         /// (not only when it is refreshed).
         /// </summary>
-        public long LastChange { get; set; }
+        public long LastChange
+        {
+            get { return this.lastChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Last change time cannot be negative.");
+                }
+
+                this.lastChange = value;
+            }
+        }
+
+        private long lastChange;
 
         /// <summary>
         /// Gets the trigger priority.
@@ -67,7 +83,22 @@
         /// 5 - disaster.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public TriggersPriorities Priority { get; set; }
+        public TriggersPriorities Priority
+        {
+            get { return this.priority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriggersPriorities), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown trigger priority.");
+                }
+
+                this.priority = value;
+            }
+        }
+
+        private TriggersPriorities priority;
 
         /// <summary>
         /// Gets the trigger state, indicating it could not be evaluated.
@@ -76,7 +107,22 @@
         /// 1 - uncertain.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public TriggerStates State { get; set; }
+        public TriggerStates State
+        {
+            get { return this.state; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriggerStates), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown trigger state.");
+                }
+
+                this.state = value;
+            }
+        }
+
+        private TriggerStates state;
 
         /// <summary>
         /// Gets the trigger status.
@@ -85,7 +131,22 @@
         /// 1 - disabled.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public TriggerStatuses Status { get; set; }
+        public TriggerStatuses Status
+        {
+            get { return this.status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriggerStatuses), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown trigger status.");
+                }
+
+                this.status = value;
+            }
+        }
+
+        private TriggerStatuses status;
 
         /// <summary>
         /// Gets "Multiple PROBLEM events" flag,
@@ -107,7 +168,22 @@
         /// 1 - problem.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public TriggerValues Value { get; set; }
+        public TriggerValues Value
+        {
+            get { return this.value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriggerValues), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Unknown trigger value.");
+                }
+
+                this.value = value;
+            }
+        }
+
+        private TriggerValues value;
 
         /// <summary>
         /// Gets a collection of groups that the trigger
